The sample model's names live only as string literals inside the model builder: the model name, the "Site" group, the two goal names, the calculated variable, and the variable-to-column links. Tests that check goal results or build column mappings must repeat these strings by hand, and they can silently drift from the model. The test helper should expose these names and links so tests can refer to them directly.

Build writes every name of the sample model as a literal. It sets the knowledge base name with "Site suitability". It creates the calculated variable as "Depth plus slope", the goals as "Deep and gentle" and "Accessible", and the group as "Site". It passes each simple variable with its column straight to Var, as in Var(kb, "Slope", "slope_pct"). Outside the builder, the only thing the class publishes is File. Callers already lean on that constant: the command tests send SampleModel.File as ModelFilePath and build mappings for the "process" command, and the engine tests compare Build's result with the saved model. Any test that asks for a goal by name, or maps a column to a variable, has to copy these strings again. That copy breaks without warning if the model changes.

I want the builder and the tests to draw on one source. For the model, group, goal and calculated-variable names I'll add public const strings. Consts work in attribute arguments and switch cases, and they match the style of File. The three simple variables differ because each is a pair, a variable name plus the column it links to. Their order also matters, since Build declares depth, slope and cover in that order. A static readonly array of named tuples, (string Variable, string Field), keeps both facts together. It also needs no new using, because the tuple syntax comes from System. A dictionary would lose the order and need System.Collections.Generic. Separate constants per column would split each pair in two.

Build must then use these members itself. Otherwise they are just another copy that can drift. So SetName takes Name, the goals and the group take their constants, and Var takes one tuple instead of two strings. Var is private, so its signature can change freely. For example, Links[1] is ("Slope", "slope_pct"). Var(kb, Links[1]) creates a DSimpleVarNode named "Slope" whose DbLink.fieldname is "slope_pct", which is exactly what Var(kb, "Slope", "slope_pct") produces now. SetName(Name) still receives "Site suitability".

Every string has to stay identical, character for character. The engine tests compare Build's model against the saved data file, so a renamed goal or column would break that comparison. None of the values change. The class summary already lists these names and columns, and it stays true. One caveat is that the tuple array's elements can be overwritten, and Build reads them on every call. Tests should only read from it. That is acceptable for a test helper and keeps the declaration simple.

A test should check that Build agrees with the new members. After SampleModel.Build(engine.KB), it can look up each Links entry and find a simple variable with that name and column. It can also find goals named DeepAndGentle and Accessible inside the group called Group. The command tests can then build their process mappings from Links instead of spelling out soil_depth, slope_pct and cover a second time.

@@ -11,20 +11,37 @@
 {
     public const string File = "data/netweaver/site.nw2";
 
+    /// <summary>The names Build gives the model, its goal group, its two goals and its calculated variable.</summary>
+    public const string Name = "Site suitability";
+    public const string Group = "Site";
+    public const string DeepAndGentle = "Deep and gentle";
+    public const string Accessible = "Accessible";
+    public const string DepthPlusSlope = "Depth plus slope";
+
+    /// <summary>
+    /// The simple variables in the order Build makes them, each with the data column it links to.
+    /// </summary>
+    public static readonly (string Variable, string Field)[] Links =
+    {
+        ("Depth", "soil_depth"),
+        ("Slope", "slope_pct"),
+        ("Cover", "cover"),
+    };
+
     public static void Build(DKnowledgeBase kb)
     {
-        kb.SetName("Site suitability");
+        kb.SetName(Name);
         kb.SetHyperlink("https://example.org/site");
         kb.SetDoc("overview", "", "Scores sites for planting.");
-        DSimpleVarNode depth = Var(kb, "Depth", "soil_depth"), slope = Var(kb, "Slope", "slope_pct"), cover = Var(kb, "Cover", "cover");
+        DSimpleVarNode depth = Var(kb, Links[0]), slope = Var(kb, Links[1]), cover = Var(kb, Links[2]);
 
-        var sum = new DCalcedVarNode(kb, "Depth plus slope");
+        var sum = new DCalcedVarNode(kb, DepthPlusSlope);
         kb.AddObject(sum);
         DNode add = TCreateNode.CreateNode(NW_NodeCodes.__ADD, sum.Equation());
         Holder(add, depth, null);
         Holder(add, slope, null);
 
-        var deep = new DGoalNode(kb, "Deep and gentle");
+        var deep = new DGoalNode(kb, DeepAndGentle);
         kb.AddObject(deep);
         deep.SetHint("At least 50 cm of soil on a slope under 10 %");
         deep.SetDoc("citation", "", "Thresholds from the soil survey.");
@@ -32,22 +49,22 @@
         Holder(and, depth, ">= 50");
         Holder(and, slope, "< 10");
 
-        var open = new DGoalNode(kb, "Accessible");
+        var open = new DGoalNode(kb, Accessible);
         kb.AddObject(open);
         DNode or = TCreateNode.CreateNode(NW_NodeCodes.__OR, open);
         Holder(or, cover, "= forest");
         Holder(or, sum, "> 60");
 
-        var site = new DGoalGroupNode(kb, "Site");
+        var site = new DGoalGroupNode(kb, Group);
         kb.AddObject(site);
         ((DProxyNode)TCreateNode.CreateNode(NW_NodeCodes.__GOALH, site)).SetItsBoss(deep);
         ((DProxyNode)TCreateNode.CreateNode(NW_NodeCodes.__GOALH, site)).SetItsBoss(open);
     }
 
-    static DSimpleVarNode Var(DKnowledgeBase kb, string name, string field)
+    static DSimpleVarNode Var(DKnowledgeBase kb, (string Variable, string Field) link)
     {
-        var v = new DSimpleVarNode(kb, name);
-        v.DbLink.fieldname = field;
+        var v = new DSimpleVarNode(kb, link.Variable);
+        v.DbLink.fieldname = link.Field;
         kb.AddObject(v);
         return v;
     }
